Several parts of the control's tree and command code repeat the same logic in parallel copies. AddToList writes out the same ranking-and-show steps twice, once for calls on the UI thread and once for calls from other threads. ResetControlName spells out its naming rule in four nearly identical branches. The sprite frame rule appears once in the timer handler and again in the public UpdateSprite. The tree-item button update in SetEvents repeats the same lookup in both branches. Please rework these parts so each rule is written once. Every existing result must stay exactly as it is today.

AddToList does the same work on two paths. From a foreign thread it runs a lambda through Dispatcher.Invoke. On the UI thread it runs a literal copy of that lambda in the else branch. Each copy clears BorderBrush, marks an exact SVDataControl or SVDataControlPanel as a ranking control with the given row, and calls SetShow or SetHide with TimeSpan.Zero as the first argument and the caller's time as the second. Only the threaded copy carries the explanatory comments. A later change to the ranking step could land in one branch and not the other, and the two paths would quietly diverge.

The obvious shortcut is the one the timer handler already uses: from the foreign thread, call AddToList again through the dispatcher. That is wrong here because AddToList is virtual. SVDataControl overrides it and calls base.AddToList. Re-entering through the virtual method would run the override's own work a second time. So I move the shared steps into a private, non-virtual method that takes rowRank, setShow and time. AddToList keeps its disposed check, then either invokes that method synchronously at Normal priority or calls it directly. The caller still returns only after the show or hide has started, and the override in SVDataControl sees no difference. The comments about the exact type comparison and the argument order move with the code, so they stay true.

ResetControlName is the largest copy. There is one outer branch for a null baseName and one for a given baseName. Each has an inner branch: in design mode with a main window it builds the list of canvas children and renames only when GenericFunctions.FindName finds the current name among them, and otherwise it renames unconditionally. That gives four places that compute the new name and four places that copy it into Reference when changeReference is set. The canvas-list loop is also written twice.

The decision to rename and the new name are independent of each other, so I separate them. First a flag starts true. In design mode with a main window it becomes the result of the FindName check, with the canvas list built only on that path as before. Then, if the flag is set, Name is assigned from one private method and Reference follows when changeReference is true. That method holds the naming rule in one place. For a name starting with "Background" it returns "Background" plus either GetNewSVUserControlName() or baseName with "Background" removed plus "I" and the index. Otherwise it returns GetNewSVUserControlName() or baseName + "I" + index.

The order of side effects matters, and I keep it. GetNewSVUserControlName probably advances a counter, so it must still be called only when a rename really happens, and only after the FindName check. It is called inside the naming method, which runs only under the flag, so that holds. GetMainWindow() is still evaluated in the same condition before the cast to PreviewWindow. The lNames list moves into the design-mode block. Nothing after the naming step uses it, and the later foreach over Objects declares its own item variable in a sibling scope, so there is no name clash.

Two worked names show the rule is unchanged. With baseName "Panel1" and index 2 on a control whose name does not start with "Background", the old else-else branch gives "Panel1I2". The new method takes the non-background path with a non-null baseName and also returns "Panel1I2". With baseName "BackgroundPanel1", index 0, and a current name starting with "Background", the old code gives "Background" + "Panel1" + "I0", which is "BackgroundPanel1I0". The new method does the same Replace and concatenation. The doc comment's examples therefore stay accurate.

The tail of ResetControlName keeps its current behaviour. The DataElabItem handling for database controls and for controls bound to a database cell is not part of the duplication. The recursive renaming of children also stays, with index restarting at 0 and passing Name down as the new baseName. Children therefore still go through the same naming method via their own ResetControlName call.

The sprite code has two copies of two rules. The first rule decides whether a frame is due: lastNextFrame is null, or more than currentSpriteTimeLapse milliseconds have passed since it. The second computes the increment. With a zero lapse it is maximumInFrameIndex.Value - 1. Otherwise it is the elapsed milliseconds since updateSpriteTime, cast to int, integer-divided by the lapse. The timer handler and the public UpdateSprite each spell both rules out. I give each rule a private method that takes the play time already read by the caller. That way GetTime() is still called once per check, exactly where it is called now.

The bookkeeping after a frame is drawn differs between the two callers, and it stays at the call sites. The timer handler always sets lastNextFrame to the current play time. UpdateSprite sets it to updateSpriteTime on the first frame, so the next step is timed from the sprite start. Folding that into a shared method would either erase the difference or need a parameter whose only job is to select it. Keeping it where it is leaves both behaviours visible where they matter.

A sprite example checks the arithmetic. With updateSpriteTime at 1000 ms, play time at 1250 ms and a lapse of 40 ms, the old expression is (int)(250.0) / 40, which is 6. The new method evaluates the identical expression and also returns 6. The cast still applies to the difference before the integer division, so the truncation point does not move. With a lapse of 0 and maximumInFrameIndex 25, both versions give 24. The due check with a lapse of 0 is still a strict greater-than against TimeSpan.FromMilliseconds(0). The comparison involves a nullable TimeSpan, and the lifted operator's result is the same whether it is written inline or returned from a method.

The timer handler keeps its thread redirect, its visibility test and its unsubscribe branch. Only the inner computation is replaced. Its comment about advancing at most once per currentSpriteTimeLapse since lastNextFrame still describes the behaviour. The comment explaining the increment example moves onto the increment method, since that is now the one place the rule lives. The summary on UpdateSprite, which says it uses the same increment rule as the timer handler, becomes more literally true.

SetEvents has a smaller case of the same problem. The deferred tree update looks up VisibleButton through _contentPresenter in both branches and differs only in the Visibility value. A single assignment with a conditional on hidePlayDestroyButton does the same thing. It still does one lookup per run of the lambda, on the tree item's dispatcher, after the tree item name is set.

Callers see nothing new. AddToList, RemoveFromList, ResetControlName and UpdateSprite keep their signatures and their virtual or non-virtual status. The new members are private, so the overrides in SVDataControl and SVTimer, and the call that renames a reference element with a null base name and changeReference false, compile and behave as before. I pick distinctive names for the private helpers so they do not collide with members in the other partial files of the class.

A test should cover three things. AddToList called from a background thread and from the UI thread should leave the same BorderBrush, RankingControl and Row state and reach SetShow or SetHide with the same arguments. ResetControlName should produce the listed names for null and non-null base names, with and without the "Background" prefix, and should rename nothing in design mode when FindName reports no clash. The sprite path should produce increments of 6 and 24 in the two examples above, and the timer path and the direct path should still set lastNextFrame differently on the first frame.

@@ -123,10 +123,7 @@
                         (Action)(() =>
                         {
                             treeViewItem.Name = newName;
-                            if (hidePlayDestroyButton)
-                                GenericFunctions.FindVisualChild<Button>(_contentPresenter, "VisibleButton").Visibility = Visibility.Hidden;
-                            else
-                                GenericFunctions.FindVisualChild<Button>(_contentPresenter, "VisibleButton").Visibility = Visibility.Visible;
+                            GenericFunctions.FindVisualChild<Button>(_contentPresenter, "VisibleButton").Visibility = hidePlayDestroyButton ? Visibility.Hidden : Visibility.Visible;
                         }));
                 treeViewItem.SVUserControl = this;
             }
@@ -154,50 +151,38 @@
             // Off the UI thread the same steps run synchronously through Dispatcher.Invoke, so the
             // caller returns only after the show or hide has been started.
             if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    // Clearing the brush removes the black design-mode outline that ResetControl
-                    // sets.
-                    BorderBrush = null;
-                    // Exact type comparison: subclasses of SVDataControl or SVDataControlPanel are
-                    // neither marked as ranking controls nor given the row.
-                    if (GetType() == typeof(SVDataControl))
-                    {
-                        ((SVDataControl)this).RankingControl = true;
-                        ((SVDataControl)this).Row = rowRank;
-                    }
-                    else if (GetType() == typeof(SVDataControlPanel))
-                    {
-                        ((SVDataControlPanel)this).RankingControl = true;
-                        ((SVDataControlPanel)this).Row = rowRank;
-                    }
-                    // The caller's time goes in as the second argument to SetShow or SetHide, with
-                    // TimeSpan.Zero as the first.
-                    if (setShow)
-                        SetShow(TimeSpan.Zero, time);
-                    else
-                        SetHide(TimeSpan.Zero, time, true);
-                }, DispatcherPriority.Normal);
-            }
+                Dispatcher.Invoke(() => ApplyListEntryState(rowRank, setShow, time), DispatcherPriority.Normal);
             else
-            {
-                BorderBrush = null;
-                if (GetType() == typeof(SVDataControl))
-                {
-                    ((SVDataControl)this).RankingControl = true;
-                    ((SVDataControl)this).Row = rowRank;
-                }
-                else if (GetType() == typeof(SVDataControlPanel))
-                {
-                    ((SVDataControlPanel)this).RankingControl = true;
-                    ((SVDataControlPanel)this).Row = rowRank;
-                }
-                if (setShow)
-                    SetShow(TimeSpan.Zero, time);
-                else
-                    SetHide(TimeSpan.Zero, time, true);
-            }
+                ApplyListEntryState(rowRank, setShow, time);
+        }
+
+        /// <summary>
+        /// Steps shared by both paths of AddToList; must run on the UI thread. Non-virtual so the
+        /// dispatcher path does not re-enter overrides of AddToList.
+        /// </summary>
+        private void ApplyListEntryState(int rowRank, bool setShow, TimeSpan time)
+        {
+            // Clearing the brush removes the black design-mode outline that ResetControl
+            // sets.
+            BorderBrush = null;
+            // Exact type comparison: subclasses of SVDataControl or SVDataControlPanel are
+            // neither marked as ranking controls nor given the row.
+            if (GetType() == typeof(SVDataControl))
+            {
+                ((SVDataControl)this).RankingControl = true;
+                ((SVDataControl)this).Row = rowRank;
+            }
+            else if (GetType() == typeof(SVDataControlPanel))
+            {
+                ((SVDataControlPanel)this).RankingControl = true;
+                ((SVDataControlPanel)this).Row = rowRank;
+            }
+            // The caller's time goes in as the second argument to SetShow or SetHide, with
+            // TimeSpan.Zero as the first.
+            if (setShow)
+                SetShow(TimeSpan.Zero, time);
+            else
+                SetHide(TimeSpan.Zero, time, true);
         }
         /// <summary>
         /// Rimuove il controllo dalla lista dei controlli attivi
@@ -366,65 +351,24 @@
         /// </summary>
         public void ResetControlName(string baseName, int index, bool changeReference = true)
         {
-            List<FrameworkElement> lNames = new List<FrameworkElement>();
-            if (baseName == null)
-            {
-                // In design mode with a main window, the name is replaced only when
-                // GenericFunctions.FindName finds it among the canvas children; in any other case
-                // it is replaced unconditionally.
-                if (!_isPlayWindow && GetMainWindow() != null)
-                {
-                    foreach (var item in (GetMainWindow() as PreviewWindow).xCanvas.Children)
-                    {
-                        lNames.Add(item as FrameworkElement);
-                    }
-                    if (GenericFunctions.FindName(lNames, Name, this) != null)
-                    {
-                        if (Name.StartsWith("Background"))
-                            Name = "Background" + GetNewSVUserControlName();
-                        else
-                            Name = GetNewSVUserControlName();
-                        if (changeReference)
-                            Reference = Name;
-                    }
-                }
-                else
-                {
-                    if (Name.StartsWith("Background"))
-                        Name = "Background" + GetNewSVUserControlName();
-                    else
-                        Name = GetNewSVUserControlName();
-                    if (changeReference)
-                        Reference = Name;
-                }
-            }
-            else
-            {
-                if (!_isPlayWindow && GetMainWindow() != null)
-                {
-                    foreach (var item in (GetMainWindow() as PreviewWindow).xCanvas.Children)
-                    {
-                        lNames.Add(item as FrameworkElement);
-                    }
-                    if (GenericFunctions.FindName(lNames, Name, this) != null)
-                    {
-                        if (Name.StartsWith("Background"))
-                            Name = "Background" + baseName.Replace("Background", "") + "I" + index.ToString();
-                        else
-                            Name = baseName + "I" + index.ToString();
-                        if (changeReference)
-                            Reference = Name;
-                    }
-                }
-                else
-                {
-                    if (Name.StartsWith("Background"))
-                        Name = "Background" + baseName.Replace("Background", "") + "I" + index.ToString();
-                    else
-                        Name = baseName + "I" + index.ToString();
-                    if (changeReference)
-                        Reference = Name;
-                }
+            // In design mode with a main window, the name is replaced only when
+            // GenericFunctions.FindName finds it among the canvas children; in any other case
+            // it is replaced unconditionally.
+            bool replaceName = true;
+            if (!_isPlayWindow && GetMainWindow() != null)
+            {
+                List<FrameworkElement> lNames = new List<FrameworkElement>();
+                foreach (var item in (GetMainWindow() as PreviewWindow).xCanvas.Children)
+                {
+                    lNames.Add(item as FrameworkElement);
+                }
+                replaceName = GenericFunctions.FindName(lNames, Name, this) != null;
+            }
+            if (replaceName)
+            {
+                Name = BuildResetControlName(baseName, index);
+                if (changeReference)
+                    Reference = Name;
             }
 
             // Database list and panel controls always get a fresh DataElabItem stored in
@@ -476,6 +420,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Naming rule of ResetControlName: a null baseName takes GetNewSVUserControlName,
+        /// otherwise baseName + "I" + index; a current name starting with "Background" keeps
+        /// that prefix once.
+        /// </summary>
+        private string BuildResetControlName(string baseName, int index)
+        {
+            bool isBackground = Name.StartsWith("Background");
+            if (baseName == null)
+                return isBackground ? "Background" + GetNewSVUserControlName() : GetNewSVUserControlName();
+            if (isBackground)
+                return "Background" + baseName.Replace("Background", "") + "I" + index.ToString();
+            return baseName + "I" + index.ToString();
         }
 
         public List<string> GetLottieLayersName()
@@ -633,19 +592,9 @@
                 if (updateSpriteTime != null)
                 {
                     TimeSpan actualPlayTime = GetTime();
-                    if (lastNextFrame == null || (actualPlayTime - lastNextFrame) > TimeSpan.FromMilliseconds(currentSpriteTimeLapse))
+                    if (IsSpriteFrameDue(actualPlayTime))
                     {
-                        int valueIncrement;
-                        // With a zero lapse the increment jumps to maximumInFrameIndex - 1, e.g.
-                        // 25 gives 24. Otherwise it counts whole lapses since updateSpriteTime:
-                        // start 1000 ms, now 1250 ms and lapse 40 ms give 250 / 40 = 6 after
-                        // integer division.
-                        if (currentSpriteTimeLapse == 0)
-                            valueIncrement = maximumInFrameIndex.Value - 1;
-                        else
-                            valueIncrement = (int)(actualPlayTime.TotalMilliseconds - updateSpriteTime.Value.TotalMilliseconds) / currentSpriteTimeLapse;
-
-                        UpdateSprite(valueIncrement);
+                        UpdateSprite(GetSpriteFrameIncrement(actualPlayTime));
 
                         lastNextFrame = actualPlayTime;
                     }
@@ -663,14 +612,9 @@
         public void UpdateSprite()
         {
             TimeSpan actualPlayTime = GetTime();
-            if (updateSpriteTime != null && (lastNextFrame == null || (actualPlayTime - lastNextFrame) > TimeSpan.FromMilliseconds(currentSpriteTimeLapse)))
-            {
-                int valueIncrement;
-                if (currentSpriteTimeLapse == 0)
-                    valueIncrement = maximumInFrameIndex.Value - 1;
-                else
-                    valueIncrement = (int)(actualPlayTime.TotalMilliseconds - updateSpriteTime.Value.TotalMilliseconds) / currentSpriteTimeLapse;
-                UpdateSprite(valueIncrement);
+            if (updateSpriteTime != null && IsSpriteFrameDue(actualPlayTime))
+            {
+                UpdateSprite(GetSpriteFrameIncrement(actualPlayTime));
 
                 // On the first frame lastNextFrame becomes updateSpriteTime rather than the
                 // current time, so the next step is timed from the sprite start.
@@ -680,5 +624,26 @@
                     lastNextFrame = actualPlayTime;
             }
         }
+
+        /// <summary>
+        /// True when no frame has been drawn yet or more than currentSpriteTimeLapse milliseconds
+        /// have passed since lastNextFrame.
+        /// </summary>
+        private bool IsSpriteFrameDue(TimeSpan actualPlayTime)
+        {
+            return lastNextFrame == null || (actualPlayTime - lastNextFrame) > TimeSpan.FromMilliseconds(currentSpriteTimeLapse);
+        }
+
+        /// <summary>
+        /// With a zero lapse the increment jumps to maximumInFrameIndex - 1, e.g. 25 gives 24.
+        /// Otherwise it counts whole lapses since updateSpriteTime: start 1000 ms, now 1250 ms
+        /// and lapse 40 ms give 250 / 40 = 6 after integer division.
+        /// </summary>
+        private int GetSpriteFrameIncrement(TimeSpan actualPlayTime)
+        {
+            if (currentSpriteTimeLapse == 0)
+                return maximumInFrameIndex.Value - 1;
+            return (int)(actualPlayTime.TotalMilliseconds - updateSpriteTime.Value.TotalMilliseconds) / currentSpriteTimeLapse;
+        }
     }
 }
